In the server helper, creating, checking, shutting down and broadcasting each spell out their own test for whether a server name is known, then look the same name up again to use the server. The rule for an unknown name is therefore written four times in slightly different shapes, and the copies can drift apart. Finding a server by name should be settled once, with every operation relying on that single answer. Callers must notice nothing: a repeated name still returns the existing server, and unknown names still give false or do nothing.

All four public operations here begin with the same question: is there a server under this name? Each answers it by calling ContainsKey on _servers and then indexing _servers with the same name to get the object. Create does it to return an existing server, IsConnected does it inside one boolean expression, ShutDown wraps its whole body in it, and SendMsgToClients uses the negated form with an early return. The code is correct for ordinary use, but the same two-step lookup is phrased in three different ways.

The cost is mostly in reading and maintenance. The check and the fetch are separate expressions that have to agree on the name, and nothing but care keeps them together. Anyone who changes how servers are found has four methods to visit. There is also a small gap between the two steps: if another thread removes the entry after the check, the indexer throws for a name that was present a moment before. I treat that as a side benefit, not the goal, because the table still has no locking and I don't want to suggest that it becomes thread-safe.

I want one private method, FindServer, that takes a name and returns the server or null. Null is a safe signal because Create only ever stores a freshly constructed JsonContentServer, so a stored entry is never null itself. Inside it, TryGetValue does the check and the fetch as one operation. I could put TryGetValue directly into each method, but that repeats an out variable and a branch four times and leaves the rule for missing names scattered. I declare the out variable on its own line so that this needs no newer language version than the null-conditional operator does.

With that in place each method becomes short. Create asks for the server, builds and stores one only when the answer is null, and returns it from a single exit. IsConnected returns whether the server is non-null and connected. ShutDown leaves early on null, and otherwise shuts the server down and then removes the entry. SendMsgToClients can fold the missing server into the null check it already makes on the client collection, since both cases end in the same plain return.

Take the example in the comment inside Create. With Create("a", 9000, 4) followed by Create("a", 9001, 8), the second call today finds "a" through ContainsKey, indexes it and returns the server on 9000. With FindServer the second call gets that same object back, skips construction and returns it, so 9001 and 8 are still ignored. The first call gets null, constructs the server with 9000 and 4, stores it and returns it, just as now.

For a name that was never created, say "b", IsConnected today stops at ContainsKey and gives false; afterwards FindServer gives null and the result is again false. SendMsgToClients("b", msg) returns at its first check today, and afterwards it returns at the clients check because the null-conditional call yields null. ShutDown("b") does nothing either way. A null name is not softened: ContainsKey and TryGetValue both throw ArgumentNullException for it, so that mistake stays as loud as it is.

The order inside ShutDown matters and I keep it. The server is shut down first and the entry is removed second, so if shutting down throws, the name stays registered as it does today. The removal is also what lets a later Create with the same name build a fresh server, and the comment saying so stays beside it. All public names, parameters and return types stay as they are, which matters because the stub server creates and broadcasts by name through this class, and the tests check, broadcast and shut down by name.

Tests should pin the behaviour that callers see. Two Create calls with one name should return the same reference even when the port differs. After ShutDown, IsConnected for that name should be false, and a new Create should return a different object. IsConnected, ShutDown and SendMsgToClients should all accept an unknown name without throwing. Some of this is probably covered by the existing network tests, but the repeated-name and unknown-name cases are worth checking explicitly, since they are the ones that now rest on FindServer.

@@ -103,38 +103,48 @@
 
             // A repeated name returns the stored server and ignores port and headSize; Create("a",
             // 9000, 4) then Create("a", 9001, 8) returns the 9000 server.
-            if (_servers.ContainsKey(name))
+            var server = FindServer(name);
+            if (server == null)
             {
-                return _servers[name];
+                server = new JsonContentServer(port, headSize);
+                _servers[name] = server;
             }
-            var server = new JsonContentServer(port, headSize);
-            _servers[name] = server;
             return server;
         }
 
 
         public bool IsConnected(string name)
         {
-            return _servers.ContainsKey(name) && _servers[name].IsConnected();
+            var server = FindServer(name);
+            return server != null && server.IsConnected();
         }
 
         public void ShutDown(string name)
         {
-            if (_servers.ContainsKey(name))
+            var server = FindServer(name);
+            if (server == null)
             {
-                _servers[name].ShutDown();
-                // Removing the entry lets a later Create with this name build a fresh server.
-                _servers.Remove(name);
+                return;
             }
+            server.ShutDown();
+            // Removing the entry lets a later Create with this name build a fresh server.
+            _servers.Remove(name);
+        }
+
+        /// <summary>
+        /// Looks a server up by name. Null means no server has that name, either because it was
+        /// never created or because it was shut down.
+        /// </summary>
+        private JsonContentServer FindServer(string name)
+        {
+            JsonContentServer server;
+            return _servers.TryGetValue(name, out server) ? server : null;
         }
 
         public void SendMsgToClients(string name, string msg)
         {
-            if (!_servers.ContainsKey(name))
-            {
-                return;
-            }
-            var clients = _servers[name].GetClients();
+            // Null covers both an unknown name and a server without a client collection.
+            var clients = FindServer(name)?.GetClients();
             if (clients == null)
             {
                 return;
